The skin list can be built with every skin or with only the owned ones, but there is no way to ask for just the skins a player still lacks. Any filter setting other than 1 or 2 produces an empty list. Please let m_type 3 list only the skins not owned yet, so a screen can show what is left to get. Settings 1 and 2 must keep giving the same items in the same order.

showSkinList walks GameManager.list_skin by index and decides inline whether to call AddItem. With m_type at 1 it adds every index, and with m_type at 2 it adds an index only when its list_skin entry equals 1. There is no other branch, so a value such as 3 runs the whole loop and adds nothing. The comment on m_type names only those two modes, so the owned view has no counterpart for the skins that are still missing.

I want 3 to be the exact complement of 2. That means testing for an entry that is not 1, rather than for an entry equal to 0. The two tests agree if the list only ever holds 0 and 1, which is probably the case but still has to be checked. With the complement, a skin with any unexpected value still lands in one of the two views instead of dropping out of both. It also guarantees that modes 2 and 3 together cover what mode 1 shows, with no index appearing twice.

A third else-if in the loop would work, but it would repeat the ownership comparison and spread the meaning of m_type over a longer chain. I prefer a small private method that reads ownership once and switches on m_type, leaving the loop with a single question per index. The local nCnt is only incremented in the mode 2 branch and never read inside showSkinList, so it has no purpose once that branch is gone, and it goes too. I keep m_type a plain public int rather than turning it into an enum, because the panel setup code assigns it the literal 1, and that assignment has to keep compiling.

Take list_skin holding 1, 0, 1, 0. Today m_type 1 adds indices 0, 1, 2 and 3, m_type 2 adds 0 and 2, and m_type 3 adds none. Afterwards the first two results are identical, and m_type 3 adds 1 and 3, in ascending order. If every entry is 1, m_type 3 correctly gives an empty list. A value such as 0 or 4 still adds nothing, and I want the comment on m_type to say so, since that behaviour is otherwise easy to miss. The AddItem calls keep the same arguments, and the size baseline and itemHeight are set as before.

One limit remains: the filter is applied when showSkinList runs, so a skin that becomes owned while the missing-skins view is open stays there until the list is rebuilt. Mode 2 has the same property in reverse, so I leave rebuilding to whoever shows the list. A test should pin down the indices added for modes 1, 2 and 3 on a mixed list, the empty result for mode 3 when everything is owned, and the empty result for an unknown mode.

@@ -17,7 +17,8 @@
     public GameObject buySkin;
     /// <summary>
     /// Filter used by showSkinList: 1 adds every skin, 2 adds only skins whose list_skin entry is
-    /// 1.
+    /// 1 (owned), 3 adds only skins whose list_skin entry is not 1 (not owned yet). Any other
+    /// value adds nothing.
     /// </summary>
     public int m_type;
     /// <summary>
@@ -122,20 +123,36 @@
 
     public void showSkinList()
     {
-        int nCnt = 0;
         // The current size is the baseline, so AddItem can only grow Content, never shrink it.
         contentSize = this.Content.GetComponent<RectTransform>().sizeDelta;
         itemHeight = 150f;
 
         for (int i = 0; i < GameManager.list_skin.Count; i++)
         {
-            if (m_type == 1)
+            if (matchesFilter(i))
                 AddItem(i, false);
-            else if (m_type == 2 && GameManager.list_skin[i] == 1)
-            {
-                AddItem(i, false);
-                nCnt++;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the skin at the given index belongs in the list under the current m_type.
+    /// </summary>
+    private bool matchesFilter(int index)
+    {
+        // Anything other than 1 counts as not owned, so filters 2 and 3 never overlap and
+        // together cover every skin.
+        bool owned = GameManager.list_skin[index] == 1;
+
+        switch (m_type)
+        {
+            case 1:
+                return true;
+            case 2:
+                return owned;
+            case 3:
+                return !owned;
+            default:
+                return false;
         }
     }
 
